Autosave fails silently. The manager collects the errors of each run, but keeps them to itself, and the finished notification is the same whether the session was written or not. A host application cannot warn a user that recovery data is out of date.

Let callers find out whether the latest autosave failed, which errors it met, and when the current session was last autosaved successfully. Also notify them when a run fails. These details must never describe a different session, so they start afresh when the session changes or the manager is disposed. The existing finished notification must keep firing as it does today.

The manager already gathers what a host needs, but stops short of handing it over. `autoSaveErrors` is a private list that, by its own comment, holds the errors of the latest autosave. The one signal at the end of a run is `OnAutoSaveFinished`, which raises `AutoSaveFinished` with `EventArgs.Empty`. A subscriber learns that a run ended and nothing about how it ended.

That matters because autosave is a safety net. If the folder becomes unwritable, each later run fails the same way, and the user goes on believing there is something to recover. The program's central manager class creates this object, initializes it, disposes it and exposes it through an `AutoSave` property, so other code already has a natural place to ask. It only lacks an answer.

Take a session that saves cleanly at 10:00 UTC and hits an `IOException` at 10:05. Under the present lines both runs end with an identical `AutoSaveFinished` call, and the exception sits in the private list. Under the new lines, after 10:00 `LastAutoSaveFailed` is false, `LastAutoSaveErrors` is empty and `LastAutoSaveTime` is 10:00. After 10:05 the flag is true, the list holds that one exception, the time is still 10:00, and `AutoSaveFailed` is raised.

Keeping the time across a failure is deliberate. The useful message for a user is that autosave is failing and the last good copy dates from a certain moment. If the failure wiped the time, the host would have to remember it. I store it in UTC so that a clock change does not distort an age computed from it, and a caller can convert it for display.

The simplest route would be a property returning `autoSaveErrors` itself. I reject that because the list is cleared and refilled on the worker thread, so a UI thread walking through it could meet a collection that changes underneath. `RecordOutcome` instead copies the list at the end of the run and publishes the copy as read-only. A reader who keeps a reference to it holds a stable picture even after the next run begins.

Another route would be to give `AutoSaveFinished` richer event arguments. Its type is `EventHandler`, and changing that could break existing subscribers, so I leave it alone. A separate `AutoSaveFailed` event of the same plain type suits a host that only cares about trouble, while the properties serve one that prefers to look when the finished event arrives.

Order matters between the two events. The outcome has to be recorded before `OnAutoSaveFinished`, otherwise a finished handler that reads the properties would see the previous run. `AutoSaveFailed` then comes second, so a handler of the new event that throws cannot keep existing subscribers from hearing that the run is over. Both are raised on the worker thread, and I say so in the new event's documentation.

Recording before the events has a second benefit. The comment near the end of the run says the thread id is reset late so that errors shown by subscribers are still recorded. Those belong in the working list, but they are not errors of the save. Because the copy is taken earlier, a faulty handler does not make a good save look bad. The comment needs rewording, since the reset now follows two events.

What counts as failure needs care. `e.Cancel` is probably how the run marks a save that did not complete, and I still have to confirm that every failing path either sets it or adds to the list. An exception caught just before the finishing code is added to `autoSaveErrors` without touching `e.Cancel`. So I treat a run as failed if either sign is present. This also covers errors that only came through the `ShowError` handler, where the safer reading is that the copy cannot be trusted.

The session can change while a run is in progress, and this is the awkward case. Suppose session A starts saving, the host assigns session B, and A then finishes. Recording without a check would give B a save time it never earned. I therefore remember the session at the start of the run and compare it with `sessionToSave` when the run ends. If they differ, nothing is recorded and `AutoSaveFailed` is not raised, while `AutoSaveFinished` still is.

The `SessionToSave` setter needs the matching half. Assigning a different session clears the recorded outcome, because it describes the old one. Assigning the same session again keeps it, since it is still true. The reset of `path` stays as it is in both cases. `Dispose(bool)` clears the outcome as well, next to where it drops the session, so a manager that is initialized again starts clean and a late worker finds its session gone.

All of this crosses threads: the worker writes and the UI probably reads. A nullable `DateTime` is not written atomically, and the comparison of sessions has to happen together with the store. One private lock covers the three outcome fields, the setter's assignment and the clearing in `Dispose(bool)`. No event is raised while it is held, so a subscriber that reads the properties or blocks on another thread cannot deadlock on it.

There are two small limits. A run with no session set has nothing to write, so it leaves `LastAutoSaveTime` empty instead of claiming a save. And if a finished handler itself replaces the session, `AutoSaveFailed` still follows for the run that failed, though the properties are by then cleared. I accept that, because the alternative is to swallow a real failure.

Tests can derive from the class and override `TryRunAutosave`, which is probably the easiest way to steer a run. They should pin down that a success sets the time and leaves the errors empty, that a failure keeps the earlier time and raises both events with finished first, and that the properties are already current inside the finished handler. They should also cover the switch from A to B during a run, reassigning the same session, and disposal.

@@ -27,9 +27,21 @@
         private System.Windows.Forms.Timer timer;
         /// <summary>
         /// Shared by the timer-started worker thread and the ShowError handler; it is cleared at
-        /// the start of each run, so it only holds the errors of the latest autosave.
+        /// the start of each run, so it only holds the errors of the latest autosave. Callers see
+        /// the copy in lastErrors, never this list.
         /// </summary>
         private List<Exception> autoSaveErrors = new List<Exception>();
+        /// <summary>
+        /// Guards the three outcome fields below and every change of sessionToSave, because the
+        /// worker thread writes the outcome while other threads read it.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+        /// <summary>
+        /// Read-only copy of the errors of the latest recorded autosave.
+        /// </summary>
+        private IList<Exception> lastErrors = new Exception[0];
+        private bool lastRunFailed = false;
+        private DateTime? lastSaveTime = null;
         /// <summary>
         /// Holds -1 whenever no autosave is running, so the ShowError handler ignores errors raised
         /// on other threads.
@@ -63,6 +75,13 @@
         /// </summary>
         [Category("Action"), Description("Raised after the auto save thread has finished its execution.")]
         public event EventHandler AutoSaveFinished;
+
+        /// <summary>
+        /// Event is raised after <see cref="AutoSaveFinished"/> when the autosave has failed.
+        /// It is raised on the autosave thread; <see cref="LastAutoSaveErrors"/> holds the details.
+        /// </summary>
+        [Category("Action"), Description("Raised after an auto save that has failed.")]
+        public event EventHandler AutoSaveFailed;
         #endregion
 
         #region Properties
@@ -75,7 +94,16 @@
             get { return sessionToSave; }
             set 
             { 
-                sessionToSave = value;
+                lock (outcomeLock)
+                {
+                    // The recorded outcome describes the previous session, so it must not be
+                    // reported for a different one.
+                    if (sessionToSave != value)
+                    {
+                        ClearOutcome();
+                    }
+                    sessionToSave = value;
+                }
                 // Clearing the cached path makes AutosavePath generate a new one for the new
                 // session on its next read.
                 path = null;
@@ -114,6 +142,51 @@
         public int AutosaveThreadId
         {
             get { return autosaveThreadId; }
+        }
+
+        /// <summary>
+        /// Gets if the latest autosave of the current session has failed. False if the session
+        /// has not been autosaved yet.
+        /// </summary>
+        public virtual bool LastAutoSaveFailed
+        {
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return lastRunFailed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the errors of the latest autosave of the current session. The list is read-only
+        /// and is not changed by later autosaves.
+        /// </summary>
+        public virtual IList<Exception> LastAutoSaveErrors
+        {
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return lastErrors;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time, in UTC, of the latest successful autosave of the current session, or
+        /// <see langword="null" /> if there is none. A failed autosave leaves it unchanged.
+        /// </summary>
+        public virtual DateTime? LastAutoSaveTime
+        {
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return lastSaveTime;
+                }
+            }
         }
 
         /// <summary>
@@ -458,7 +531,11 @@
             worker = null;
             // Clearing the session means a worker that is still running and reads sessionToSave
             // after this point skips the save.
-            sessionToSave = null;
+            lock (outcomeLock)
+            {
+                ClearOutcome();
+                sessionToSave = null;
+            }
             path = null;
         }
 
@@ -487,6 +564,60 @@
             {
                 AutoSaveFinished(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Raises the AutoSaveFailed event.
+        /// </summary>
+        protected virtual void OnAutoSaveFailed()
+        {
+            if (AutoSaveFailed != null)
+            {
+                AutoSaveFailed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the autosave that has just ended.
+        /// </summary>
+        /// <param name="session">The session that was set when the autosave began.</param>
+        /// <param name="completed">False if the autosave was marked as not completed.</param>
+        /// <returns>True if the autosave failed and its outcome was recorded.</returns>
+        private bool RecordOutcome(ISession session, bool completed)
+        {
+            // Errors that were only shown count as a failure too, since the saved file cannot be
+            // trusted then.
+            bool failed = !completed || autoSaveErrors.Count > 0;
+
+            lock (outcomeLock)
+            {
+                // The session was replaced or cleared during the autosave, so the outcome says
+                // nothing about the current one.
+                if (session != sessionToSave)
+                {
+                    return false;
+                }
+
+                lastRunFailed = failed;
+                lastErrors = new List<Exception>(autoSaveErrors).AsReadOnly();
+                // Without a session nothing was written, so there is no save to date.
+                if (!failed && session != null)
+                {
+                    lastSaveTime = DateTime.UtcNow;
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Forgets the recorded outcome. The caller must hold outcomeLock.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            lastRunFailed = false;
+            lastErrors = new Exception[0];
+            lastSaveTime = null;
         }
 
         #endregion
@@ -519,6 +650,8 @@
                 // Recorded before the ShowError subscription so the handler can tell errors from
                 // this thread apart from errors on other threads.
                 autosaveThreadId = Thread.CurrentThread.ManagedThreadId;
+                // Remembered so that the outcome is not credited to a session set during the run.
+                ISession runSession = sessionToSave;
                 
                 autoSaveErrors.Clear();
                 
@@ -552,12 +685,20 @@
                     autoSaveErrors.Add(thrownException);
                 }
 
+                // Recorded before the events, so their subscribers can read the outcome of this
+                // run.
+                bool failed = RecordOutcome(runSession, !e.Cancel);
+
                 // Raised on the worker thread, so UI subscribers must marshal back to the UI
                 // thread.
                 OnAutoSaveFinished();
-
-                // Reset only after the finished event has run, so errors shown by its subscribers
-                // are still recorded.
+                if (failed)
+                {
+                    OnAutoSaveFailed();
+                }
+
+                // Reset only after both events have run, so errors shown by their subscribers
+                // are still added to autoSaveErrors. They are not part of the recorded outcome.
                 autosaveThreadId = -1;
             }
 
